When the DWT template file sits inside the source project and project-name substitution is on, path synchronization rebases it onto the target project. The target project then points at a template path where usually no file exists yet. The directory locations are created when they are missing, but the DWT location only gets its property set and ends up pointing at nothing.

When a rebased template is missing in the target, synchronization should copy the source project's template there, creating its folder if needed. An existing file must never be overwritten. Copy failures should be reported as clearly as directory creation failures are.

Today the DWT location follows the same presync path as the four directories. If `prjSource.DwtTemplateFile` starts with the source project path and `SubstituteProjectName` is on, `PathHelper.ReplacePathFirstPart` rewrites it onto the target project path. The result is compared with `prjTarget.DwtTemplateFile`, and when they differ it is stored in `m_tgtP3DDWTPath` with a Modified field. At synchronization time the DWT branch assigns `prjTarget.DwtTemplateFile = m_tgtP3DDWTPath` and stops. Its own comment says so: only the property is set, no folder is created, and the file's existence is not checked.

The four directory branches are different. Each calls `Directory.CreateDirectory` when the new location is missing, so the setting never points into emptiness. For a directory an empty folder is a valid state. A DWT template is a file that drawings are created from, so an empty folder or a missing file is not enough. Rebasing is exactly the case where the file is almost certainly missing.

Take source project C:\Proj\A, target project C:\Proj\B, and a source template at C:\Proj\A\Templates\Plant.dwt. With substitution on, the proposed value is probably C:\Proj\B\Templates\Plant.dwt. The target currently holds something else, so the field is Modified. After synchronization the target project names C:\Proj\B\Templates\Plant.dwt, but nothing created that file. The DWT branch never touches the file system, so unless someone copied the template by hand, the target points at a file that does not exist. With the new lines, the same input leads to the Templates folder being created under C:\Proj\B if needed, and C:\Proj\A\Templates\Plant.dwt copied there.

Copying needs the source file path at synchronization time, and presync computes it but throws it away. I keep it in a new private field, `m_srcP3DDWTPath`, set in the same `if (diff)` block that sets `m_tgtP3DDWTPath`. The two stay consistent: either both hold values for a Modified DWT field, or both stay null. I do not re-read `prjSource.DwtTemplateFile` in `SynchronizeInternal`. Presync is the one place that decides what the user is offered, and the copy should follow the same snapshot as the value assigned to the target.

Deciding when to copy is the delicate part. I do not want a separate "was rebased" flag. The presync value is either the rebased path or the untouched source path, so the two stored paths differ exactly when rebasing happened. I reuse `PathHelper.ArePathsEqual` on them, the same comparison presync already uses, rather than plain string equality.

If the paths are equal, the target simply points at the source project's template, or at a shared template outside the project, and nothing should be copied. If the target file already exists it is left alone, and the copy uses `File.Copy` with overwrite set to false. That protects a template someone prepared in the target on purpose. Empty or null paths short-circuit to no copy.

If the source template itself is missing, copying is impossible. Throwing would fail the whole synchronization over a setting that was already broken in the source, so I log a warning and keep today's behaviour of only setting the property.

Take a second example: a shared template D:\Shared\Plant.dwt in a source project at C:\Proj\A. The path does not start with the source project path, so it is offered unchanged and both stored paths are D:\Shared\Plant.dwt. Today the target is pointed at it and nothing else happens. With the new lines the equality check returns early, so the outcome is identical. This matches the purpose: only templates that live inside the project travel with it.

For error handling I mirror the directory branches. Known failures become a `PlantSyncException` carrying the original exception, and anything else is logged through `Log.Error` and rethrown with `throw;`. The cases are access denied, a bad path, a missing source file and other IO errors. `DirectoryNotFoundException` and `FileNotFoundException` both derive from `IOException`, so both catches must come before the `IOException` catch.

No resource strings exist for DWT copy failures; the existing messages all name a specific directory kind, and reusing, say, the DWG message would mislead. I format plain messages naming both the source and target file instead. Resource entries can replace them later without changing behaviour.

The parent-directory creation goes inside the same try as the copy, since both have the same failure modes. `Path.GetDirectoryName` can return null or empty for a bare file name, and then no directory is created.

I keep the existing order in the DWT branch: the property is assigned first, then the file is ensured. This matches the directory branches, where the property is set before creation is attempted, so on failure the project already holds the new location. Changing that order only for DWT would make the branches inconsistent for no clear gain.

I also considered a full existence check that fails synchronization whenever the new DWT path is missing, even when not rebased. That would change results for paths outside the project and for manual setups, which the task does not ask for. I also considered a configuration switch to turn copying on or off. That would need changes to the configuration and to the info object outside this class. Copying only into a missing, rebased location is conservative enough to be always on.

Comments must stay true. The header describes `SynchronizeInternal` as creating missing directories and needs a sentence about the template copy. The presync DWT comment should say the source file is remembered. The sync-branch comment that says the file's existence is not checked becomes false and is rewritten. Public surface is unchanged: `P3DDWTPath` still returns `m_tgtP3DDWTPath`, and the existing test that takes the single sync item still sees the same fields and statuses.

One race remains: a file can appear between the existence check and `File.Copy`. With overwrite false, that surfaces as an `IOException` and becomes a `PlantSyncException`, which is the safe outcome.

A test should pin down several cases. A rebased template is copied into a missing location and its folder is created. An existing target file is not overwritten. A template outside the source project is never copied. A missing source template only sets the property without throwing. A copy failure surfaces as `PlantSyncException`.

@@ -6,8 +6,10 @@
  * the target project folder. It records one field per location on a single parent SyncItem, and it
  * keeps the value to apply in a private field only when that value differs. SynchronizeInternal
  * later walks the fields of m_items[0], matches each modified one by name, assigns the stored
- * value to the target project and creates any missing directory. The public properties expose
- * those stored values to callers.
+ * value to the target project and creates any missing directory. For the DWT template file, when
+ * its location was rebased onto the target project and no file exists there yet, it copies the
+ * source project's template into place. The public properties expose those stored values to
+ * callers.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
         private string m_tgtP3DEquipmentTemplateDirectory;
 
         /// <summary>
+        /// Source project's DWT template file, stored together with m_tgtP3DDWTPath when the DWT
+        /// location differs. SynchronizeInternal copies this file to the new location when the
+        /// location was rebased onto the target project and no file exists there yet.
+        /// </summary>
+        private string m_srcP3DDWTPath;
+
+        /// <summary>
         /// Fetches the logger from LogHelper on every access instead of holding it in a static
         /// field.
         /// </summary>
@@ -320,7 +329,8 @@
                 string p3dDwtPathSourceValue;
 
                 // The DWT template is a file path rather than a directory, but it goes through the
-                // same rebasing and comparison.
+                // same rebasing and comparison. The source file is remembered as well, so that
+                // synchronization can copy it to a rebased location.
                 if (PathHelper.CheckStartsWithPath(prjSource.DwtTemplateFile, sourcePrjPath) &&
                     m_prjSyncer.Configuration.SubstituteProjectName)
                 {
@@ -338,6 +348,7 @@
                 if (diff)
                 {
                     m_tgtP3DDWTPath = p3dDwtPathSourceValue;
+                    m_srcP3DDWTPath = prjSource.DwtTemplateFile;
                 }
                 
                 parent.AddField(PlantToolsResources.P3DDWTPathText,
@@ -535,11 +546,103 @@
 
                     if (field.Name == PlantToolsResources.P3DDWTPathText)
                     {
-                        // The DWT template is a file, so only the property is set; no folder is
-                        // created and the file's existence is not checked.
+                        // The DWT template is a file, so no folder is created for it as such. When
+                        // the location was rebased onto the target project and no template exists
+                        // there yet, the source project's template is copied into place so the new
+                        // setting does not point at a missing file.
                         prjTarget.DwtTemplateFile = m_tgtP3DDWTPath;
+
+                        if (IsDwtTemplateCopyNeeded())
+                        {
+                            CopyDwtTemplateFile(m_srcP3DDWTPath, m_tgtP3DDWTPath);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the source DWT template has to be copied to the new target location.
+        /// A copy is needed only when the location was rebased (source and new path differ),
+        /// the source template exists and nothing exists yet at the new location.
+        /// </summary>
+        private bool IsDwtTemplateCopyNeeded()
+        {
+            if (string.IsNullOrEmpty(m_srcP3DDWTPath) || string.IsNullOrEmpty(m_tgtP3DDWTPath))
+            {
+                return false;
+            }
+
+            // Equal paths mean the location was offered unchanged, so the target already points
+            // at the source template itself.
+            if (PathHelper.ArePathsEqual(m_srcP3DDWTPath, m_tgtP3DDWTPath))
+            {
+                return false;
+            }
+
+            // An existing template at the new location is kept as it is and never overwritten.
+            if (File.Exists(m_tgtP3DDWTPath))
+            {
+                return false;
+            }
+
+            if (!File.Exists(m_srcP3DDWTPath))
+            {
+                // Nothing can be copied; the target keeps only the new setting, as before.
+                Log.WarnFormat("DWT template file {0} does not exist and cannot be copied to {1}",
+                               m_srcP3DDWTPath, m_tgtP3DDWTPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the DWT template file to the target location, creating its folder if missing.
+        /// </summary>
+        /// <param name="sourceFile">DWT template file of the source project</param>
+        /// <param name="targetFile">new DWT template location in the target project</param>
+        private static void CopyDwtTemplateFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                string targetDirectory = Path.GetDirectoryName(targetFile);
+
+                if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
+                File.Copy(sourceFile, targetFile, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // DirectoryNotFoundException and FileNotFoundException derive from IOException,
+                // so their catches must stay before the IOException catch.
+                throw new PlantSyncException(
+                    string.Format("Permission is required to copy the DWT template file '{0}' to '{1}'.",
+                                  sourceFile, targetFile), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new PlantSyncException(
+                    string.Format("The DWT template location '{0}' is invalid.", targetFile), ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new PlantSyncException(
+                    string.Format("The DWT template file '{0}' could not be found.", sourceFile), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new PlantSyncException(
+                    string.Format("Failed to copy the DWT template file '{0}' to '{1}'.",
+                                  sourceFile, targetFile), ex);
+            }
+            catch (Exception e)
+            {
+                Log.Error("[CopyDwtTemplateFile] - exception", e);
+                throw;
             }
         }
     }
